The editing tests can pass or fail for the wrong reason when a choice in a combo box does not take. Setting a combo box to a text it does not offer changes nothing and raises no error. The test then goes on and fails later on an unrelated byte, or passes on leftover state. `Pick` also reads the grid's row count off the UI thread and would index a column that does not exist on a one-cell grid. The scan test waits for only one range list to fill. Every choice and selection should either take effect or fail at once, naming what went wrong.

Every test here drives FormSetup the way a user does, through a handful of helpers: `Select`, `Type`, `Pick`, and direct `SelectedItem` assignments on combo boxes. Each test then reads DataList to see whether the edit reached the bytes. That only proves something if the edit actually happened. Several of these helpers give no such guarantee.

The biggest hole is the combo box choice. `Pick` ends with `floating.SelectedItem = item`. The key test sets `pf1.SelectedItem` and `pf3.SelectedItem`, the scan test sets `from` and `to`, and the call test sets `group.SelectedItem = "5"`. In WinForms, assigning SelectedItem a value that is not in Items is silently ignored and the previous selection stays. If a label changes, for example after a translation tweak or a typo such as "Lows" in place of "Low", nothing complains at the point of the mistake. The channel test would then find byte 12 still holding the default 2 and report "expected 0, actual 2", which points at the save logic rather than at the item text. Worse, if the previous selection already matched the expected byte, the test passes without testing anything.

I want one place that makes a choice and fails loudly if the choice is impossible. A small static method, `Choose`, takes the box and the item text. It lists the items as strings, asserts that the text is among them (naming the box and the items it offers), selects it, and asserts that the box now reports that item. I select by index, using the position of the matching text, rather than by reassigning SelectedItem. SelectedItem matches by Equals on the underlying object. If a box ever holds objects whose displayed text is "Low" but which are not strings, the text check would pass and the SelectedItem assignment would still do nothing. Going by SelectedIndex makes the check and the selection agree on the same notion of "the item called Low", and it raises the same selection events the form listens to.

`Choose` does no marshalling of its own. It is meant to run inside `Ui.Do`, the same way `Pick` already asserts `floating.Visible` inside a `Ui.Do` block. The key test already sets both PF boxes inside one `Ui.Do` alongside focus changes, so calling it there keeps the order of events the form sees. An assertion thrown inside `Ui.Do` probably comes back to the test thread as it already does for the Visible check. The call test's `Ui.Do(() => group.SelectedItem = "5")` becomes `Ui.Do(() => Choose(group, "5"))`.

The second problem is in `Pick` itself. Before reselecting the target cell, it moves away, so that the floating combo box is shown again. It decides where to go by reading `grid.RowCount` directly on the test thread, while every other access to controls in this file goes through `Ui.Do` or `Ui.Run`. Reading a control property from a foreign thread is exactly what those wrappers exist to avoid. The fallback is also wrong for a grid of one row and one column. With RowCount 1 and col 0, it selects `grid[1, 0]`, and indexing a missing column throws ArgumentOutOfRangeException. The test would then fail inside the helper before the pick is even attempted.

I compute the neighbouring cell inside `Ui.Run`. It is another row when there is one, otherwise another column, otherwise nothing. When there is nowhere else to go, I clear the current cell, so that coming back to the target still counts as entering it. For example, with a two-row grid and row 0, the helper still moves to row 1, exactly as before. With a one-cell grid it no longer throws but sets CurrentCell to null and then selects (0, 0). I keep using `Select` for the neighbour move so that the focus handling for text cells stays the same. The Visible assertion gains a message naming the combo, since "Assert.True() Failure" alone does not say which floating box was missing.

Selection itself can also quietly not happen. `Select` sets `grid.CurrentCell` and carries on. If the grid cancels the move, for instance because a validation handler refuses to leave the previous cell, the following `Type` would write into whatever cell is current. I add an assertion at the end of `Select` that `CurrentCellAddress` is the requested column and row, with a message naming the cell. I compare X and Y as ints rather than building a Point, so that no new import is needed. The null-clearing path in `Pick` does not go through `Select`, so this check never fires for it.

The scan test waits up to five seconds, but only for `to` to get items, and never checks whether the wait succeeded. If `from` fills later than `to`, or neither fills, the `SelectedItem` assignments just do nothing. The failure then shows up as the range bytes at 4 still being 0xFF. I turn the loop into a helper, `WaitForItems`, that takes any number of boxes, waits up to five seconds for each, and asserts that each one has items, naming the box otherwise. The test waits for both `from` and `to` and then chooses "CH-010" and "CH-300" through `Choose`.

While the scan and key tests are touched, their reload checks are uneven. The key test sets PF1 and PF3 but after Reload only checks PF3's text, so a PF1 value that is saved but not shown back would go unnoticed. I add the matching check that pf1 reads "Vice-Fre TX" after Reload. The scan test checks the range after Reload but not the group. I add a check, through `Ui.Run`, that `rdbScanA3` is checked again once byte 993 holds 3. Both are additions; no existing assertion is dropped or relaxed.

Edge cases. A box whose Items contain null gives an empty string from Convert.ToString, which simply never matches a real item text. If the same text occurs twice, Array.IndexOf picks the first, as SelectedItem would have. For `WaitForItems`, the five seconds apply to each box in turn. A pair of boxes that fill together costs no more than before, and only a truly empty list makes the test wait longer before it fails.

The existing expectations stay exactly as they are: byte values, offsets, reload texts. For a correct form, every test follows the same path as today. The only visible difference is that a wrong item text, a refused selection, a missing floating combo or an empty range list now stops the test at the step that went wrong, with a message naming the control. It no longer fails several lines later on a byte comparison.

What the new checks pin down can be shown with one case. Picking "Low" on cmb_Main today selects index whatever "Low" is and stores 0 at byte 12, and the same holds afterwards, with the extra confirmation that the combo really reports "Low". Picking "Lows" today leaves byte 12 at 2 and fails on `Assert.Equal(0, ...)`. Afterwards it fails in `Choose` with "cmb_Main has no item "Lows"; it offers: ..." listing the real texts.

@@ -68,6 +68,10 @@
                 // a click on a text cell leaves the focus on the grid, the cell in edit mode
                 if (grid.IsCurrentCellInEditMode)
                     grid.Focus();
+                // the grid may refuse the move, for instance when a cell fails validation; the
+                // steps that follow would then act on the wrong cell
+                Assert.True(grid.CurrentCellAddress.X == col && grid.CurrentCellAddress.Y == row,
+                    string.Format("cell ({0}, {1}) of {2} could not be selected", col, row, grid.Name));
             });
         }
 
@@ -88,17 +92,52 @@
         private void Pick(DataGridView grid, string combo, int col, int row, string item)
         {
             ComboBox floating = Control<ComboBox>(combo);
-            // moves off the cell first, so that coming back to it shows its combo box again
-            if (grid.RowCount > 1)
-                Select(grid, col, row == 0 ? 1 : 0);
+            // Moves off the cell first, so that coming back to it shows its combo box again. The
+            // grid's shape is read on the UI thread. Another row is preferred, then another
+            // column; a grid of a single cell has neither, so its current cell is cleared.
+            int[] away = (int[])Ui.Run(() =>
+            {
+                if (grid.RowCount > 1)
+                    return new[] { col, row == 0 ? 1 : 0 };
+                if (grid.ColumnCount > 1)
+                    return new[] { col == 0 ? 1 : 0, 0 };
+                return null;
+            });
+            if (away != null)
+                Select(grid, away[0], away[1]);
             else
-                Select(grid, col == 0 ? 1 : 0, 0);
+                Ui.Do(() => grid.CurrentCell = null);
             Select(grid, col, row);
             Ui.Do(() =>
             {
-                Assert.True(floating.Visible);
-                floating.SelectedItem = item;
-            });
+                Assert.True(floating.Visible, combo + " is not shown over the cell");
+                Choose(floating, item);
+            });
+        }
+
+        // Picks the item in a combo box by its text and fails when the box does not offer it.
+        // Assigning SelectedItem a text the box lacks changes nothing and raises no error, which
+        // would leave the old choice in place. Runs on the UI thread, inside Ui.Do.
+        private static void Choose(ComboBox box, string item)
+        {
+            string[] items = box.Items.Cast<object>().Select(o => Convert.ToString(o)).ToArray();
+            int index = Array.IndexOf(items, item);
+            Assert.True(index >= 0,
+                string.Format("{0} has no item \"{1}\"; it offers: {2}", box.Name, item, string.Join(", ", items)));
+            box.SelectedIndex = index;
+            Assert.Equal(item, Convert.ToString(box.SelectedItem));
+        }
+
+        // Lists may still be empty when their tab shows. This waits up to 5 seconds for each box
+        // to fill and fails, naming the box, when one stays empty.
+        private static void WaitForItems(params ComboBox[] boxes)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                for (int i = 0; i < 100 && (int)Ui.Run(() => box.Items.Count) == 0; i++)
+                    Thread.Sleep(50);
+                Assert.True((int)Ui.Run(() => box.Items.Count) > 0, box.Name + " has no items to choose from");
+            }
         }
 
         [Fact]
@@ -222,8 +261,8 @@
             TextBox display = Control<TextBox>("txtDisplayEdit");
             Ui.Do(() =>
             {
-                pf1.SelectedItem = "Vice-Fre TX";
-                pf3.SelectedItem = "Alarm";
+                Choose(pf1, "Vice-Fre TX");
+                Choose(pf3, "Alarm");
                 code.Focus();
                 code.Text = "12345";
                 // the display text box is hidden; shown here to be edited as a user would
@@ -242,6 +281,7 @@
 
             Reload();
             Assert.Equal("12345", (string)Ui.Run(() => code.Text));
+            Assert.Equal("Vice-Fre TX", (string)Ui.Run(() => pf1.Text));
             Assert.Equal("Alarm", (string)Ui.Run(() => pf3.Text));
         }
 
@@ -251,15 +291,14 @@
             ShowTab("tabScan");
             ComboBox from = Control<ComboBox>("cmbCHFrom2");
             ComboBox to = Control<ComboBox>("cmbCHTo2");
-            // The range lists may still be empty when the tab shows, so this waits up to 5 seconds
-            // for them to fill.
-            for (int i = 0; i < 100 && (int)Ui.Run(() => to.Items.Count) == 0; i++)
-                Thread.Sleep(50);
+            // The range lists may still be empty when the tab shows, and they need not fill at the
+            // same moment, so both are waited for.
+            WaitForItems(from, to);
             Ui.Do(() =>
             {
                 Ui.Field<RadioButton>(setup, "rdbScanA3").Checked = true;
-                from.SelectedItem = "CH-010";
-                to.SelectedItem = "CH-300";
+                Choose(from, "CH-010");
+                Choose(to, "CH-300");
             });
             // Group A3 stores 3. The range is two big-endian numbers: 10, then 300 (0x012C, so 1
             // and 44).
@@ -269,6 +308,7 @@
             Reload();
             Assert.Equal("CH-010", (string)Ui.Run(() => from.Text));
             Assert.Equal("CH-300", (string)Ui.Run(() => to.Text));
+            Assert.True((bool)Ui.Run(() => Ui.Field<RadioButton>(setup, "rdbScanA3").Checked), "group A3 is not shown again");
         }
 
         [Fact]
@@ -279,7 +319,7 @@
             ComboBox group = Control<ComboBox>("cmbCurrentGroup");
             Type(call, 0, 1, "123");
             Type(call, 1, 1, "AB");
-            Ui.Do(() => group.SelectedItem = "5");
+            Ui.Do(() => Choose(group, "5"));
             // Call codes take 6 bytes per row, so row 1 starts at 134. Digits are stored as values
             // and the rest of the slot stays 0xFF.
             Assert.Equal(new byte[] { 1, 2, 3, 0xFF, 0xFF, 0xFF }, Bytes(128 + 6, 6));
